Everything on a cutscene stage shifts by exactly the same amount when the draw offset changes. A distant sky, the ground and a close foreground prop all slide together, so a camera pan looks flat, and the two layers only decide what covers what. Let whoever builds a stage say, for a single piece or a whole group, how strongly it follows the offset, separately across and down. This should hold in every way the stage can be drawn. Pieces added as they are today must keep drawing exactly where they do now.

The stage sorts its pieces into a background and a foreground list, and every draw method walks one of those lists and hands each piece the offset exactly as it arrived. Nothing between the caller and the piece can alter it. The background and foreground split therefore affects only drawing order and gives no sense of distance: when the offset moves, both layers move by the same amount, and so does every piece within a layer.

A concrete case shows it. Take an offset of (-100, 0) and a sky piece whose vLocation is (40, 60), drawn by the world-offset path, which the comments describe as vLocation plus offset. Today the sky lands at (-60, 60). A foreground prop at (200, 60) lands at (100, 60). Both have moved 100 to the left, which is what makes a pan look like a sliding photograph.

What is missing is one number per axis for each piece: how much of the offset it follows. I call this the scroll factor and store it as a Vector2, so a backdrop can drift sideways while staying locked vertically, or the reverse. One means the full offset, zero means the piece stays at its own location, values between suit distant things, and values above one suit things closer than the main action.

With the new lines the same sky added at (0.25, 1) is handed (-25, 0) and lands at (15, 60). A prop at (200, 60) with a factor of (1.5, 1) is handed (-150, 0) and lands at (50, 60). With an offset of (0, 0) each piece is handed zero whatever its factor, so the composition an artist lays out at rest remains the composition shown at rest.

I consider a single factor for each of the two layers, since the class is already divided that way. It would be smaller, but a stage usually wants several distances inside the background alone, such as sky, hills and near wall. Tying distance to isForeGroundPiece would force all of those to move together again. A factor per piece covers the per-layer case too, because a whole group can be added with one shared value.

Putting the factor on StagePiece is the other obvious route. I prefer not to, because it is a fact about where the piece sits in this stage rather than about the piece itself, and the stage already receives the offset and is where it can be scaled. The same piece may be added twice, and the existing comment says it is then drawn twice; keeping the factor in the stage lets those two entries have different factors.

The factors go into two lists beside the piece lists, matched by index. A combined entry type would also work, but it would change what the piece lists contain, and the update pass probably has no interest in scrolling. The risk with parallel lists is that they drift apart, so only the two-argument AddStagePiece appends to them, and it appends to the piece list and the factor list of the same layer together.

Compatibility rests on the one-argument AddStagePiece. It passes Vector2.One, and multiplying a finite float by one returns the same value, so no rounding creeps in and those pieces receive the offset they receive today. The list constructor goes through SetStagePieces, which its comment says routes each piece through AddStagePiece, so stages built that way keep their placement as well.

There are eight draw methods for the layers: two layers, two draw styles, and either a single batch or shared lists. Each has its own loop, and scaling the offset in every loop would mean repeating the same multiplication ten times, since two of the methods hold two loops. Forgetting one would make a stage scroll properly through one route and flat through another. I would rather have two private helpers, one per argument form, and let the public methods choose the layer and the draw style.

The public signatures stay as they are. Cutscene takes a finished CutsceneStage and passes its offset to both the single-batch and the list forms, so it needs no change to benefit: the factors travel with the stage. The WorldOffsetDraw methods pass true for the draw style and the Draw methods pass useWorldOffsetDraw, which keeps the choice each one makes now.

The null checks around the loops go away with the loops. Both constructors create the piece lists, and now the factor lists, and the comment on the fields already says they are never reassigned, so those checks guard nothing. Drawing still runs in list order and reads Count on each pass. In the list form an index past the end of a shared list still throws, so I keep the comment about that next to the helper that makes those calls.

The plain path needs a decision. DrawStagePiece also takes an offset, and what it does with it is the piece's own business. I hand it the scaled value just as I do for the world-offset call, because a factor that silently applied in only one mode would be a trap. If some piece ignores the offset in its plain draw, its factor simply has no visible effect there, which is consistent with how it treats the offset today.

Fractions deserve a thought. An offset of 101 with a factor of 0.5 gives 50.5, and the batch parameter is called pointspritebatch, so pixel art could probably shimmer by a pixel at slow pan speeds. I do not round, because rounding would also alter fractional offsets for pieces with a factor of one, which must not move from where they are now. I also leave negative factors alone: they make a piece travel against the pan, which is odd but well defined.

A test should use a StagePiece that records the offset it is handed, assuming its draw methods can be overridden, which still has to be checked. It should pin that a piece added without a factor gets (-100, 0) unchanged, that factors of (0.25, 1) and (0, 0) give (-25, 0) and zero, and that this holds for both layers through all eight methods. One more case should add the same piece twice with different factors and expect two different offsets in the order of adding.

@@ -6,6 +6,8 @@
  * render data. DrawBackgroundStage and DrawForegroundStage choose between a piece's world-offset
  * draw and its plain draw using useWorldOffsetDraw. The WorldOffsetDraw methods always use the
  * world-offset draw. DrawStage draws background then foreground.
+ * Each piece also has a scroll factor, kept by the stage, which multiplies the draw offset before
+ * the piece receives it. Pieces added without one use a factor of one and follow the whole offset.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,8 +28,15 @@
         List<StagePiece> foregroundPieces;
 
         /// <summary>
+        /// One entry per piece, at the same index as in the matching piece list. Pieces and factors
+        /// are only ever added together, in AddStagePiece, so each pair of lists stays in step.
+        /// </summary>
+        List<Vector2> backgroundScrollFactors;
+        List<Vector2> foregroundScrollFactors;
+
+        /// <summary>
         /// Fixed at construction. When true, the Draw*Stage methods call WorldOffsetDrawStagePiece,
-        /// which positions the piece at its vLocation plus offset with its scale; when false, they
+        /// which positions the piece at its vLocation plus its scaled offset with its scale; when false, they
         /// call DrawStagePiece.
         /// </summary>
         bool useWorldOffsetDraw;
@@ -36,6 +45,8 @@
         {
             backgroundPieces = new List<StagePiece>();
             foregroundPieces = new List<StagePiece>();
+            backgroundScrollFactors = new List<Vector2>();
+            foregroundScrollFactors = new List<Vector2>();
             useWorldOffsetDraw = _useWorldOffsetDraw;
 
         }
@@ -44,6 +55,8 @@
         {
             backgroundPieces = new List<StagePiece>();
             foregroundPieces = new List<StagePiece>();
+            backgroundScrollFactors = new List<Vector2>();
+            foregroundScrollFactors = new List<Vector2>();
             useWorldOffsetDraw = _useWorldOffsetDraw;
             // Routes each piece through AddStagePiece, so the list constructor sorts layers the
             // same way as later additions.
@@ -58,19 +71,43 @@
             }
         }
         /// <summary>
+        /// Adds every piece in the list with the same scroll factor, for a group of pieces that sit
+        /// at one distance.
+        /// </summary>
+        public void SetStagePieces(List<StagePiece> pieces, Vector2 scrollFactor)
+        {
+            foreach (StagePiece piece in pieces)
+            {
+                AddStagePiece(piece, scrollFactor);
+            }
+        }
+
+        /// <summary>
+        /// Adds a piece that follows the whole draw offset.
+        /// </summary>
+        public void AddStagePiece(StagePiece piece)
+        {
+            AddStagePiece(piece, Vector2.One);
+        }
+
+        /// <summary>
         /// The flag is read once here, so changing isForeGroundPiece afterwards leaves the piece in
         /// its old list. Adding the same piece twice puts it in the list twice, so it is updated
-        /// and drawn twice.
-        /// </summary>
-        public void AddStagePiece(StagePiece piece)
+        /// and drawn twice, each time with the scroll factor given for that entry.
+        /// A factor of zero ignores the draw offset, below one lags behind it like something far
+        /// away, and above one runs ahead of it like something close. X and Y are independent.
+        /// </summary>
+        public void AddStagePiece(StagePiece piece, Vector2 scrollFactor)
         {
             if (piece.isForeGroundPiece)
             {
                 foregroundPieces.Add(piece);
+                foregroundScrollFactors.Add(scrollFactor);
             }
             else
             {
                 backgroundPieces.Add(piece);
+                backgroundScrollFactors.Add(scrollFactor);
             }
         }
 
@@ -95,28 +132,16 @@
 
         /// <summary>
         /// Always takes the world-offset path whatever useWorldOffsetDraw says, with each piece
-        /// drawing from HUDCommon at vLocation plus offset.
+        /// drawing from HUDCommon at vLocation plus offset times its scroll factor.
         /// </summary>
         public void WorldOffsetDrawBackgroundStage(SpriteBatch pointspritebatch, Texture2D SpriteSheet,Texture2D HUDCommon, SpriteFont GameFont, Vector2 offset)
         {
-            if (backgroundPieces != null)
-            {
-                for (int i = 0; i < backgroundPieces.Count; i++)
-                {
-                    backgroundPieces[i].WorldOffsetDrawStagePiece(pointspritebatch, HUDCommon, offset);
-                }
-            }
+            DrawPieces(backgroundPieces, backgroundScrollFactors, true, pointspritebatch, HUDCommon, offset);
         }
 
         public void WorldOffsetDrawForegroundStage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDCommon ,SpriteFont GameFont, Vector2 offset)
         {
-            if (foregroundPieces != null)
-            {
-                for (int i = 0; i < foregroundPieces.Count; i++)
-                {
-                    foregroundPieces[i].WorldOffsetDrawStagePiece(pointspritebatch, HUDCommon, offset);
-                }
-            }
+            DrawPieces(foregroundPieces, foregroundScrollFactors, true, pointspritebatch, HUDCommon, offset);
         }
         /// <summary>
         /// Checks the flag per piece. Here every piece gets the same texture, HUDCommon, and the
@@ -124,30 +149,12 @@
         /// </summary>
         public void DrawBackgroundStage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDCommon, SpriteFont GameFont, Vector2 offset)
         {
-            if (backgroundPieces != null)
-            {
-                for (int i = 0; i < backgroundPieces.Count; i++)
-                {
-                    if (useWorldOffsetDraw)
-                        backgroundPieces[i].WorldOffsetDrawStagePiece(pointspritebatch, HUDCommon, offset);
-                    else
-                        backgroundPieces[i].DrawStagePiece(pointspritebatch, HUDCommon, offset);
-                }
-            }
+            DrawPieces(backgroundPieces, backgroundScrollFactors, useWorldOffsetDraw, pointspritebatch, HUDCommon, offset);
         }
 
         public void DrawForegroundStage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDCommon, SpriteFont GameFont, Vector2 offset)
         {
-            if (foregroundPieces != null)
-            {
-                for (int i = 0; i < foregroundPieces.Count; i++)
-                {
-                    if (useWorldOffsetDraw)
-                        foregroundPieces[i].WorldOffsetDrawStagePiece(pointspritebatch, HUDCommon, offset);
-                    else
-                        foregroundPieces[i].DrawStagePiece(pointspritebatch, HUDCommon, offset);
-                }
-            }
+            DrawPieces(foregroundPieces, foregroundScrollFactors, useWorldOffsetDraw, pointspritebatch, HUDCommon, offset);
         }
 
         /// <summary>
@@ -157,46 +164,17 @@
         /// </summary>
         public void WorldOffsetDrawBackgroundStage(List<SpriteBatch> spriteBatchList, List<Texture2D> textureList, List<SpriteFont> spriteFontList, Vector2 offset)
         {
-            if (backgroundPieces != null)
-            {
-                for (int i = 0; i < backgroundPieces.Count; i++)
-                {
-                    backgroundPieces[i].WorldOffsetDrawStagePiece(spriteBatchList, textureList, spriteFontList, offset);
-                }
-            }
+            DrawPieces(backgroundPieces, backgroundScrollFactors, true, spriteBatchList, textureList, spriteFontList, offset);
         }
 
         public void WorldOffsetDrawForegroundStage(List<SpriteBatch> spriteBatchList, List<Texture2D> textureList, List<SpriteFont> spriteFontList, Vector2 offset)
         {
-            if (foregroundPieces != null)
-            {
-                for (int i = 0; i < foregroundPieces.Count; i++)
-                {
-                    foregroundPieces[i].WorldOffsetDrawStagePiece(spriteBatchList, textureList, spriteFontList, offset);
-                }
-            }
-        }
+            DrawPieces(foregroundPieces, foregroundScrollFactors, true, spriteBatchList, textureList, spriteFontList, offset);
+        }
+
         public void DrawBackgroundStage(List<SpriteBatch> spriteBatchList, List<Texture2D> textureList, List<SpriteFont> spriteFontList, Vector2 offset)
         {
-            if (backgroundPieces != null)
-            {
-                // Checked once for the whole layer. Each piece indexes the lists with its render
-                // data bytes, and an index past a list's end throws ArgumentOutOfRangeException.
-                if (useWorldOffsetDraw)
-                {
-                    for (int i = 0; i < backgroundPieces.Count; i++)
-                    {
-                        backgroundPieces[i].WorldOffsetDrawStagePiece(spriteBatchList, textureList, spriteFontList, offset);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < backgroundPieces.Count; i++)
-                    {
-                        backgroundPieces[i].DrawStagePiece(spriteBatchList, textureList, spriteFontList, offset);
-                    }
-                }
-            }
+            DrawPieces(backgroundPieces, backgroundScrollFactors, useWorldOffsetDraw, spriteBatchList, textureList, spriteFontList, offset);
         }
 
         /// <summary>
@@ -204,23 +182,7 @@
         /// </summary>
         public void DrawForegroundStage(List<SpriteBatch> spriteBatchList, List<Texture2D> textureList, List<SpriteFont> spriteFontList, Vector2 offset)
         {
-            if (foregroundPieces != null)
-            {
-                if (useWorldOffsetDraw)
-                {
-                    for (int i = 0; i < foregroundPieces.Count; i++)
-                    {
-                        foregroundPieces[i].WorldOffsetDrawStagePiece(spriteBatchList, textureList, spriteFontList, offset);
-                    }
-                }
-                else
-                { 
-                    for (int i = 0; i < foregroundPieces.Count; i++)
-                    {
-                        foregroundPieces[i].DrawStagePiece(spriteBatchList, textureList, spriteFontList, offset);
-                    }
-                }
-            }
+            DrawPieces(foregroundPieces, foregroundScrollFactors, useWorldOffsetDraw, spriteBatchList, textureList, spriteFontList, offset);
         }
 
         /// <summary>
@@ -241,5 +203,37 @@
                 DrawForegroundStage(pointspritebatch, SpriteSheet, HUDCommon, GameFont, offset);
             }
         }
+
+        /// <summary>
+        /// Draws one layer in list order from a single batch and texture. Each piece is handed the
+        /// offset multiplied by its own scroll factor, in both the world-offset and the plain draw.
+        /// </summary>
+        private static void DrawPieces(List<StagePiece> pieces, List<Vector2> scrollFactors, bool worldOffsetDraw, SpriteBatch spriteBatch, Texture2D texture, Vector2 offset)
+        {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Vector2 pieceOffset = offset * scrollFactors[i];
+                if (worldOffsetDraw)
+                    pieces[i].WorldOffsetDrawStagePiece(spriteBatch, texture, pieceOffset);
+                else
+                    pieces[i].DrawStagePiece(spriteBatch, texture, pieceOffset);
+            }
+        }
+
+        /// <summary>
+        /// List form of the layer draw. Each piece indexes the lists with its render data bytes,
+        /// and an index past a list's end throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void DrawPieces(List<StagePiece> pieces, List<Vector2> scrollFactors, bool worldOffsetDraw, List<SpriteBatch> spriteBatchList, List<Texture2D> textureList, List<SpriteFont> spriteFontList, Vector2 offset)
+        {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Vector2 pieceOffset = offset * scrollFactors[i];
+                if (worldOffsetDraw)
+                    pieces[i].WorldOffsetDrawStagePiece(spriteBatchList, textureList, spriteFontList, pieceOffset);
+                else
+                    pieces[i].DrawStagePiece(spriteBatchList, textureList, spriteFontList, pieceOffset);
+            }
+        }
     }
 }
